The catalog tests leave several paths of the server catalog unchecked. A forced reload is only counted by requests, so duplicated servers or progress that does not restart would go unnoticed. Only the last page's query is inspected. Nothing covers an expected total above the real one, an empty catalog, filters that match nothing, or searches on country name or part of an IP. Map links are only tried with positive coordinates, and the pipe length check only with zero and one past the limit. The aim is to pin all of these down so regressions in paging, filtering, links or framing fail a test.

The paging test loads 2500 servers with an expected total of 2400 and checks three things: the count, the last id and the three progress pairs. For the requests themselves it only looks at `handler.Sent[2]`. It then does a cached load and a forced load and checks only that the request count goes from 3 to 6. A forced reload that appended a second copy of the catalog to the first would pass, and so would one that reported progress continuing from 2500. The first two requests' queries are never read, so a catalog that asked for offsets in the wrong order, or repeated offset 0, would also slip through as long as the third query happened to be right.

I want the paging test to check the exact list of queries, `?limit=1000&offset=0`, `?limit=1000&offset=1000` and `?limit=1000&offset=2000`. After the forced reload it should check that the count is still 2500, that the first server is `s0` again, that the three new requests repeat the same offsets, and that progress restarts at `(1000, 2500)`. The cached load in between may or may not raise `ProgressChanged`; that test does not pin it, and I should not pin it now either. So I clear the progress list just before the forced load and compare only what the forced load reports.

Reading the queries out of `handler.Sent` is repeated across tests. A small private helper that projects each sent request to `RequestUri!.Query` keeps the assertions short. It uses only what the file already touches: `Sent` is indexed and counted, so it is a list, and each entry has a `Request`. The collection-expression form of `Assert.Equal` already works here against a `List<(int, int)>`, so the same form against a list of strings is consistent. For the forced-reload part I compare `Skip(3)` of the queries, which avoids depending on a range indexer on the list type.

`LoadStopsAtTheWholeTotal` checks that 2000 servers take two requests. It gains the query list as well, so the check also covers the second request asking for offset 1000 and not, say, offset 0 twice.

Two paging shapes are missing. The first is an expected total above the real one. The existing comment says paging follows the total the responses report. So with `Pages(1500)` and an expected total of 5000, the catalog should send offsets 0 and 1000, load 1500 servers and report `(1000, 1500)` then `(1500, 1500)`. It should not go on asking for pages up to 5000. The fake clamps the count to zero past the end, so a catalog that trusted the expected total would show up as extra requests for empty pages.

The second is an empty catalog. With `Pages(0)`, the first response carries no servers and a total of 0. The existing test passes an expected total of 0 and still loads, so the first request is always sent. After it, nothing is left to fetch, so `Servers` should be empty and exactly one query, offset 0, should have been sent. I leave progress out of this test, because whether `(0, 0)` is reported for an empty page is a choice the service may make either way.

For filtering, the theory covers each criterion alone, plus one row that combines a blank search with country and city. It has no row where the search and the protocol "tcp" both narrow the result. It has no row with an empty result, and no search on the country name in capitals. IP matching is only tried on a full address, and hostname matching only on a prefix. Since `Filter` presumably ANDs the criteria, searching "berlin" with protocol "tcp" should give only `de3`. That is the Berlin server on TCP, while `de1` is on UDP. Searching "paris" with "tcp" gives nothing, because `fr1` is UDP, and the joined string is then empty, so the expected value is "". A country of "it" matches nothing either. A city of "BERLIN" with no country and "udp" gives `de1`. "GERMANY" matches the country name of `de1` and `de2`. "10.0.0" is part of both of their addresses, and `de3` has no IP at all, so that row also shows that a missing IP is simply not a match and causes no failure. "example" sits at the end of `fr1`'s hostname rather than at its start. I also update the summary comment to say that the criteria combine and that no match gives an empty result.

I checked each new row against the four servers. "berlin" also appears in `de1`'s city, but protocol drops it. "GERMANY" cannot match `fr1`, whose country name is France. "10.0.0" appears in no name, city or hostname. "example" appears only in `fr1`'s hostname. None of these rows depends on whether search looks at the country code, which the present rows do not pin either.

The map test shows invariant formatting with a positive latitude and longitude, but a minus sign is where culture bugs also hide, and the southern and western cases are untested. I add a server at latitude -33.75 and longitude 151.25 inside the same de-DE block. The open-map link should read `?mlat=-33.75&mlon=151.25#map=12/-33.75/151.25`, and `CoordinateLine` should read "-33.7500, 151.2500". For the embed link I check only that it ends with `&marker=-33.75,151.25`. The bounding box comes from adding and subtracting 0.05, and I do not want the new case to rest on how those sums print. The existing case already pins the box format.

The out-of-range check uses only latitude 95. The comment describes the range as -90 to 90, so -95 is equally outside it. A server at -95 should give null for both links and for `CoordinateLine`. That catches a check written as `Latitude > 90` alone.

The pipe test feeds a four-byte length prefix and eight body bytes, and expects `IOException` for 0 and for `MaxPipeMessageBytes + 1`. A negative prefix is the other half of a broken length. With -1, a reader that only compared against the maximum would go on to allocate or read with a negative size, and the failure would then depend on whatever that read throws. The contract the test expresses is that the length is refused, so -1 should throw `IOException` like zero does. `int.MaxValue` is the far end of oversized and should be refused before any buffer of that size is made. Both are plain `InlineData` values. I rename the test to say "non-positive" and widen its comment to match.

Other approaches exist. Generating filter cases from data, or building a second fake for short pages, would go beyond what the service is known to promise. A short page before the total, a total that changes between pages, or an HTTP error mid-load all depend on choices in `ServerCatalogService` that the present tests do not establish. The cases I add rest on the behaviour the existing comments already state: paging follows the reported total, filters match across those fields regardless of case, and 0 and the limit are bounds for the pipe length.

No production code or shared helper changes. `Pages`, `FakeHandler`, `Api.Create` and the `VpnServer` initialisers are used as they already are. Every existing assertion stays, including the `Sent[2]` query and the request counts. The new checks sit beside them.

@@ -27,6 +27,10 @@
         return FakeHandler.Json(JsonSerializer.Serialize(new ServerResponse(servers.ToList(), total), JsonSerializerOptions.Web));
     });
 
+    /// <summary>The query of every request the handler has seen, in the order they were sent.</summary>
+    private static List<string> Queries(FakeHandler handler) =>
+        handler.Sent.Select(sent => sent.Request.RequestUri!.Query).ToList();
+
     [Fact]
     public async Task LoadPagesToTheTotalWithProgressAndKeepsItsCacheUnlessForced()
     {
@@ -43,13 +47,23 @@
         Assert.Equal("s2499", catalog.Servers[^1].Id);
         Assert.Equal([(1000, 2500), (2000, 2500), (2500, 2500)], progress);
         Assert.Equal("?limit=1000&offset=2000", handler.Sent[2].Request.RequestUri!.Query);
+        Assert.Equal(["?limit=1000&offset=0", "?limit=1000&offset=1000", "?limit=1000&offset=2000"], Queries(handler));
 
         // A second load without force reuses the cache and sends nothing; the forced load fetches
         // all three pages again.
         await catalog.LoadAsync(forceRefresh: false, expectedTotal: 2500);
         Assert.Equal(3, handler.Sent.Count);
+
+        // The forced load replaces the cache rather than appending to it, asks for the same offsets
+        // again and reports its progress from the first page on.
+        progress.Clear();
         await catalog.LoadAsync(forceRefresh: true, expectedTotal: 2500);
         Assert.Equal(6, handler.Sent.Count);
+        Assert.Equal(2500, catalog.Servers.Count);
+        Assert.Equal("s0", catalog.Servers[0].Id);
+        Assert.Equal("s2499", catalog.Servers[^1].Id);
+        Assert.Equal(["?limit=1000&offset=0", "?limit=1000&offset=1000", "?limit=1000&offset=2000"], Queries(handler).Skip(3));
+        Assert.Equal([(1000, 2500), (2000, 2500), (2500, 2500)], progress);
     }
 
     [Fact]
@@ -64,11 +78,44 @@
 
         Assert.Equal(2000, catalog.Servers.Count);
         Assert.Equal(2, handler.Sent.Count);
+        Assert.Equal(["?limit=1000&offset=0", "?limit=1000&offset=1000"], Queries(handler));
+    }
+
+    [Fact]
+    public async Task LoadStopsAtTheReportedTotalWhenTheExpectedTotalIsHigher()
+    {
+        var handler = Pages(1500);
+        var catalog = new ServerCatalogService(Api.Create(handler));
+        List<(int, int)> progress = [];
+        catalog.ProgressChanged += (loaded, total) => progress.Add((loaded, total));
+
+        // Expecting 5000 does not make the catalog ask for pages past the 1500 the responses
+        // report; a full page and a half page end the load after two requests.
+        await catalog.LoadAsync(forceRefresh: false, expectedTotal: 5000);
+
+        Assert.Equal(1500, catalog.Servers.Count);
+        Assert.Equal("s1499", catalog.Servers[^1].Id);
+        Assert.Equal(["?limit=1000&offset=0", "?limit=1000&offset=1000"], Queries(handler));
+        Assert.Equal([(1000, 1500), (1500, 1500)], progress);
+    }
+
+    [Fact]
+    public async Task LoadOfAnEmptyCatalogSendsOneRequest()
+    {
+        var handler = Pages(0);
+        var catalog = new ServerCatalogService(Api.Create(handler));
+
+        // The first page reports a total of 0, so nothing is left to fetch after it.
+        await catalog.LoadAsync(forceRefresh: false, expectedTotal: 0);
+
+        Assert.Empty(catalog.Servers);
+        Assert.Equal(["?limit=1000&offset=0"], Queries(handler));
     }
 
     /// <summary>
-    /// Search matches name, city, country name, hostname or IP regardless of case; a blank search,
-    /// country or city adds no filter; the protocol also matches regardless of case.
+    /// Search matches any part of the name, city, country name, hostname or IP regardless of case;
+    /// a blank search, country or city adds no filter; the protocol also matches regardless of
+    /// case. The criteria combine, and a combination that matches no server gives an empty result.
     /// </summary>
     [Theory]
     [InlineData(null, null, null, "UDP", "de1,de2,fr1")]
@@ -80,6 +127,13 @@
     [InlineData("fr1.vpn", null, null, "udp", "fr1")]
     [InlineData("10.0.0.2", null, null, "udp", "de2")]
     [InlineData("Alpha", null, null, "udp", "de1")]
+    [InlineData("berlin", null, null, "tcp", "de3")]
+    [InlineData("paris", null, null, "tcp", "")]
+    [InlineData(null, "it", null, "udp", "")]
+    [InlineData(null, null, "BERLIN", "udp", "de1")]
+    [InlineData("GERMANY", null, null, "udp", "de1,de2")]
+    [InlineData("10.0.0", null, null, "udp", "de1,de2")]
+    [InlineData("example", null, null, "udp", "fr1")]
     public async Task FilterAppliesEachCriterion(string? search, string? country, string? city, string protocol, string expected)
     {
         var page = FakeHandler.Json("""
@@ -113,6 +167,14 @@
             Assert.Equal("https://www.openstreetmap.org/?mlat=52.5&mlon=13.25#map=12/52.5/13.25",
                 ServerMapUriBuilder.CreateOpenMapUri(server)!.AbsoluteUri);
             Assert.Equal("52.5000, 13.2500", server.CoordinateLine);
+
+            // South of the equator the latitude keeps its minus sign and the decimals keep their
+            // dots in the link, the marker and the coordinate line alike.
+            var southern = new VpnServer { Id = "y", Latitude = -33.75, Longitude = 151.25 };
+            Assert.Equal("https://www.openstreetmap.org/?mlat=-33.75&mlon=151.25#map=12/-33.75/151.25",
+                ServerMapUriBuilder.CreateOpenMapUri(southern)!.AbsoluteUri);
+            Assert.EndsWith("&marker=-33.75,151.25", ServerMapUriBuilder.CreateEmbedUri(southern)!.AbsoluteUri);
+            Assert.Equal("-33.7500, 151.2500", southern.CoordinateLine);
         }
         finally
         {
@@ -125,15 +187,23 @@
         Assert.Null(ServerMapUriBuilder.CreateOpenMapUri(withoutCoordinates));
         Assert.Null(ServerMapUriBuilder.CreateOpenMapUri(null));
         Assert.Null(withoutCoordinates.CoordinateLine);
+
+        // A latitude of -95 lies past the other end of the range and is refused the same way.
+        var belowRange = new VpnServer { Id = "x", Latitude = -95, Longitude = 10 };
+        Assert.Null(ServerMapUriBuilder.CreateEmbedUri(belowRange));
+        Assert.Null(ServerMapUriBuilder.CreateOpenMapUri(belowRange));
+        Assert.Null(belowRange.CoordinateLine);
     }
 
     [Theory]
     [InlineData(0)]
+    [InlineData(-1)]
     [InlineData(AppConstants.MaxPipeMessageBytes + 1)]
-    public async Task PipeMessageRefusesAZeroOrOversizedLength(int length)
+    [InlineData(int.MaxValue)]
+    public async Task PipeMessageRefusesANonPositiveOrOversizedLength(int length)
     {
         // A four-byte length prefix in the platform's byte order followed by eight body bytes; a
-        // zero length, or one just past the limit, must be refused with IOException.
+        // zero or negative length, or one past the limit, must be refused with IOException.
         var stream = new MemoryStream([.. BitConverter.GetBytes(length), .. new byte[8]]);
 
         await Assert.ThrowsAsync<IOException>(() => PipeMessage.ReadAsync<VpnResponse>(stream));
